Rarity selector buttons do avoidable work. Every button that is set up puts together the names of its eight star objects again, although those names never differ, so opening a catalog detail screen with many variations creates a batch of short-lived strings. The highlight and spacer are also switched on every request, even when they are already in the requested state. Setting up a button should leave no such garbage behind, and repeating a highlight or spacer request should cost next to nothing. What appears on screen must stay the same.

Each button looks up its star objects in a loop that runs from 0 to 7 and composes the lookup name from the literal "Star" and i+1. The result is always the same eight names, yet they are put together anew for every button. The detail screen controller sizes its array of these buttons by variation.Count and has them all built through CreateVariation, so the cost grows with the number of variations and lands at the moment the screen is already busy putting up its UI.

The second piece of waste is in SetSelect and setSpace. Both pass their argument straight to SetSafeActive, whatever the last request was. When a selection moves, a screen probably goes over all its buttons and tells each one whether it is selected, which means most of those calls repeat what the button already shows. Any check that SetSafeActive makes itself still has to consult the engine object, so remembering the last request on the managed side is the cheaper answer.

For the names I want one static table of eight literals, indexed by the same i as the star array. Literals are shared by the runtime, so the lookups need no new name strings at all. Writing the names out also makes them searchable, which helps whoever edits the prefab. Keeping the star objects themselves in a shared place is not an option, because each button has its own instances; only the names are common. Spreading construction over several frames would attack the same moment from another side, but it would change when the screen sees its buttons, and I do not want that in a change that should be invisible.

With the present lines, i = 0 composes "Star1" and i = 7 composes "Star8", so five buttons compose forty names. With the table, index 0 yields "Star1" and index 7 yields "Star8", and those same forty lookups compose none. The order and the spelling are identical, so the indexer receives exactly the same requests as before, including for a prefab that lacks some of the stars.

For the toggles, the class already has a plain bool called m_IsSelect, which is the natural home for the remembered highlight state. A plain bool is not enough, though: it starts as false, and if the prefab ships with the highlight switched on, a first SetSelect(false) would be taken for a repeat and skipped. I therefore make it nullable, where null means that nothing has been requested yet, and give the spacer a matching field. Comparing a null value with true or false is never equal, so the first request always goes through, and the comparison allocates nothing.

Take SetSelect(false), SetSelect(true), SetSelect(true) on a new button. Today that makes three SetSafeActive calls. Afterwards the first two go through and the third returns early, leaving the highlight on in both cases. For setSpace(false) called twice, two calls become one, and the first still reaches the object whatever state the prefab has.

The remembered values describe particular objects, so they have to be forgotten whenever those objects are looked up again. I reset both to null right after the spacer lookup. That also covers a request that arrives before the lookup: it may be remembered, but it cannot suppress the next request once the real objects are in place. The scheme does assume that only these two methods switch the highlight and the spacer. Both fields holding the objects are private, so that is probably so, but an animation in the prefab that toggles either object would break the assumption and should be checked for.

A test should pin down that all eight stars are still found under their names, that the first SetSelect(false) turns off a highlight that starts out active, that alternating requests always take effect, and that a repeat leaves the object as it is. The same cases apply to setSpace. The method signatures stay as they are, so callers need no change.

@@ -33,6 +33,22 @@
 		/// 星画像
 		/// </summary>
 		private GameObject[] m_Star=new GameObject[8];
+
+		/// <summary>
+		/// Indexer names of the star objects, in the order of m_Star. Shared by all buttons so
+		/// that setting one up does not compose the names again.
+		/// </summary>
+		private static readonly string[] StarNames =
+		{
+			"Star1",
+			"Star2",
+			"Star3",
+			"Star4",
+			"Star5",
+			"Star6",
+			"Star7",
+			"Star8",
+		};
 		
 		/// <summary>
 		/// 選択状態
@@ -49,7 +65,16 @@
 		/// </summary>
 		private bool m_Press=	false;
 
-		private bool m_IsSelect;
+		/// <summary>
+		/// Last state requested for the highlight. null until the first request, because the
+		/// prefab decides the initial state.
+		/// </summary>
+		private bool? m_IsSelect;
+
+		/// <summary>
+		/// Last state requested for the spacer. null until the first request.
+		/// </summary>
+		private bool? m_IsSpace;
 
 		private bool m_IsActive = true;
 		
@@ -83,9 +108,13 @@
 			
 			for( int i = 0 ; i < 8 ; i++)
 			{
-				m_Star[i]	= idr.getGameObject("Star"+(i+1));
+				m_Star[i]	= idr.getGameObject(StarNames[i]);
 			}
 			m_Space	= idr.getGameObject("Space");
+
+			// Newly found objects: the next request must reach them whatever was asked before.
+			m_IsSelect	= null;
+			m_IsSpace	= null;
 		}
 		/// <summary>
 		/// 作成.
@@ -152,6 +181,10 @@
 		/// <param name="active">If set to <c>true</c> active.</param>
 		public void SetSelect( bool active)
 		{
+			// Already in the requested state.
+			if( m_IsSelect == active )
+				return;
+			m_IsSelect = active;
 			m_Select.SetSafeActive( active );
 		}
 		
@@ -170,6 +203,10 @@
 		
 		public void setSpace( bool active)
 		{
+			// Already in the requested state.
+			if( m_IsSpace == active )
+				return;
+			m_IsSpace = active;
 			m_Space.SetSafeActive( active );
 		}
 
